Tokens thrown by the fly-out always travel in a dead straight line from the origin to their random target, so a burst of rewards looks like spokes spreading from a point. Designers should be able to give the flight a hop, with a height that varies per token within a range set in the inspector. Tokens must still end exactly on target, and prefabs that leave it unset must fly as today.

On enable, the token draws a rounded random target and a random duration. Each frame, Update turns the elapsed fraction into an eased progress t and multiplies both target coordinates by that same t. Because x and y share one factor, their ratio never changes, and the path is a straight segment whatever the target is. The randomness only affects where the token goes and how long it takes; nothing in the settings can bend the route.

I want a vertical lift added on top of the straight path, shaped as 4t(1-t) times a height. That curve is zero at t = 0, one at t = 0.5 and zero again at t = 1, so the configured number is the real peak lift and the end points do not move. Bowing the path perpendicular to its direction is the other option, but then tokens going left and right would bend in opposite vertical senses, which does not read as a toss. For the height I follow the min and max pairs already used for target and duration. WinRewardWindow takes this component from a token template, so a single fixed height would probably give every token of a burst the same hop; a draw on each enable lets them differ.

Take a target of (100, 40) and a drawn height of 60. At one third of the duration t is 0.5: the present lines place the token at (50, 20), and the new ones at (50, 80). At half the duration t is about 0.71: today that is roughly (70.7, 28.3), and with the hop roughly (70.7, 78.0). Since t is already eased, the greatest lift arrives at a third of the flight rather than in the middle, which suits a quick throw and a softer fall. Scale keeps its own formula and is not touched.

Both new range values default to zero, so a prefab that has never set them draws a height of zero, adds nothing to y and keeps its straight path. Negative heights need no special handling: they make the token dip instead of rise. A large height can carry a token above both its origin and its target, so whoever tunes the range has to check that it stays inside any clipping area. The extra random draw comes after the target and duration draws, so those values for a given token are picked as before, although anything relying on a fixed seed across several tokens would see a shifted sequence.

The end of the flight matters most, because the follow-up position tween starts from where the fly-out ended. The lift fades to zero as t approaches 1, so there is no jump on arrival. A test should pin down three things: a zero range gives x and y equal to the target times t, equal min and max give exactly that lift at t = 0.5, and the lift is zero at t = 0 and t = 1.

@@ -13,8 +13,13 @@
     public float m_minRndDurTiem;
     public float m_maxRndDurTiem;
 	public float m_destScale;
+	// Range of the hop height, in local units, added on top of the straight path.
+	// 0 for both keeps the path straight, a negative height makes the token dip instead.
+	public float m_minRndArcHeight = 0.0f;
+	public float m_maxRndArcHeight = 0.0f;
 
 	private Vector2 m_destPos = new Vector2();
+	private float m_arcHeight = 0.0f;
 	private bool m_bPlayMove = false;
 	private float m_durationTime = 0.0f;
     private float m_startTime = 0.0f;
@@ -25,6 +30,7 @@
         m_destPos.x = Mathf.Round(Random.Range(m_minRndRange.x, m_maxRndRange.x));
         m_destPos.y = Mathf.Round(Random.Range(m_minRndRange.y, m_maxRndRange.y));
         m_durationTime = Random.Range(m_minRndDurTiem, m_maxRndDurTiem);
+        m_arcHeight = Random.Range(m_minRndArcHeight, m_maxRndArcHeight);
 
         m_bPlayMove = true;
 		m_startTime = Time.time;
@@ -54,9 +60,20 @@
 			// Sine ease-out on the elapsed fraction. At half the duration t = sin(π/4) ≈ 0.71, so
 			// with m_destScale 0.5 the scale is 1 − 0.5 × 0.71 ≈ 0.65.
 			float t = Mathf.Sin(Mathf.PI/2 * ((Time.time - m_startTime)/m_durationTime));
-            transform.localPosition = new Vector3(m_destPos.x*t, m_destPos.y*t, 0);
+			transform.localPosition = GetFlyPosition(t);
 			transform.localScale = new Vector3(1.0f + (m_destScale-1.0f)*t, 1.0f + (m_destScale-1.0f)*t, 1);
 		}
+	}
+
+	// Point on the fly-out path for the eased progress t (0 at the origin, 1 at the target).
+	private Vector3 GetFlyPosition(float t)
+	{
+		// 4t(1-t) is 0 at both ends and 1 at t = 0.5, so the lift peaks at exactly m_arcHeight
+		// and is gone again at the target. t is already eased, so the peak comes at one third
+		// of the duration.
+		float lift = m_arcHeight * 4.0f*t*(1.0f-t);
+
+		return new Vector3(m_destPos.x*t, m_destPos.y*t + lift, 0);
 	}
 
 	private IEnumerator FinishedMove()
